In the grouped regression report, a cell holding an array lists every array row, so one changed row in a long table is buried among identical ones. The cell's own value columns are blank, so a resized array, or a cell that switched between a plain value and an array, gives no hint and the plain value is never shown.

Longer stretches of identical rows should sit together under one openable entry labelled with their row range, while differing rows stay directly under the cell. If no row visibly differs, list them all as now. The cell should show each side's array size, or its plain value.

The method that builds a cell node treats arrays very literally. Once either side holds an array, it takes the larger row count and the larger column count of the two, loops over every row, and adds a "Row: n" node with one leaf per column. Nothing in that loop asks whether the two sides agree. The report exists to show differences, yet for arrays it hands over the full table and leaves the comparison to the reader.

The second gap is on the cell node itself. The final return passes string.Empty for both value columns. The baseValue and crrValue read from the two cells are used only when neither side is an array. So when a cell goes from a plain number to an array, the number is read and then dropped. A change of size is just as quiet: the only sign of it is blank leaves somewhere down the tree, or a column name that looks odd.

A concrete case makes the first point. Take two arrays of 5 rows and 2 columns whose only difference is row 5, column 2, with 10 in the baseline and 12 in the current run. Today the cell has blank value columns and five children, "Row: 1" to "Row: 5", each looking the same until it is opened. With the new code both value columns read "5 x 2 array", and there are two children: "Rows: 1 - 4 (unchanged)" and "Row: 5". The eye goes straight to the row that matters.

The second case is a cell with a plain 7 in the baseline and a 2 by 2 array in the current run. Today the cell shows nothing in either column, and its two rows come from the current array, with nothing saying that the baseline was 7. Afterwards the baseline column shows that 7, the current column shows "2 x 2 array", and both rows are still listed directly, because every element exists on one side only.

The obvious alternative is to leave identical rows out altogether. I decide against that. The neighbouring rows are often what tells the reader which entry of a lookup table changed, and a report that silently omits data invites doubt about what it skipped. Grouping the identical rows under one node keeps every row reachable and still shortens the list. It also means a wrong guess about equality costs one extra click and loses no information.

For the comparison I use what GetArrValue returns for each side, because that is exactly what the leaves display. A row then counts as unchanged when the reader would see the same thing in both columns. I have not checked how GetArrValue formats numbers; if it rounds, two elements that differ past the rounding would look alike. That is why I keep those rows available in the tree, and why the case where nothing appears to differ needs its own rule.

That rule is simple: if no row is marked as changed, nothing is folded and all rows are listed as they are today. The cell is in the report because something flagged it as a difference, and a single node saying that all its rows are unchanged would contradict that. Listing them plainly makes no such claim.

Size differences need care too. An element that one array has and the other lacks probably comes back as an empty text, and a blank element that really exists may do the same. Comparing only the text could then hide an added blank row. So I first check whether the position lies inside each array, and treat it as changed when exactly one side has it. Positions outside both, such as row 3, column 3 for a 2 by 3 array against a 3 by 2 one, fall through to the text comparison, where both sides are missing in the same way.

A consequence is that an added column marks every row as changed, so nothing folds and the rows appear as before. I think that is right, since each row did gain an element. The size text on the cell then carries the message that the shapes differ, which the reader would otherwise have to work out from the leaves.

Folding also needs a lower limit. Replacing a single row with a node that contains a single row makes the tree deeper and no shorter, and with two rows the gain is one line. I set the minimum at three, kept as a named constant beside the properties, so the choice has one place and a reason next to it. Shorter runs stay as ordinary rows in their normal position, and the order of rows never changes.

Indentation is the part that is easy to get wrong. The leaf level is currently written as indentLevel + 2 and the row level as indentLevel + 1, both relative to the cell. A row inside a fold sits one tier deeper, so those fixed offsets no longer hold. I make the row builder take its own level and place its leaves one below that. For a cell at level 2, a direct row is at 3 with leaves at 4, and a folded row is at 4 with leaves at 5, which keeps the promise of one level per tier.

For structure, I turn the body of the row loop into a local function, because it already depends on the two arrays, the column names and the column count. The folding becomes a separate static method that knows only which rows changed, at what level to work, and how to make a row. I decide the changed flags once, up front, so the walk over runs does not compare the same elements again.

ExpandAll goes through all children recursively, so it opens the folds as well and shows every row. I leave it that way, since its name promises it, and say so in its summary. The constructor keeps its parameters, so the regression diff view model that passes in the diffs and the two form lookups is unaffected. An existing test expects the names "W2 : 1" and "Page1" from the list; form and sheet names are not touched, so that should hold.

For tests, I would pin down the 5 by 2 case: the child names, the four rows inside the fold, and the levels of a folded row and its leaves. Beyond that, a run of exactly two identical rows should stay unfolded and a run of three should fold, including at the end of the array. Arrays with no visible difference should list all rows. A plain value against an array should show both the value and the size, and an extra row that is blank should still count as changed.

@@ -1,7 +1,8 @@
 /*
  * Builds the grouped diff report as a tree. Diffs are grouped by form key, then by sheet name,
  * then one node per cell, and cells holding arrays get a row node per array row with a leaf per
- * column. Levels count from 0 at the form and grow by one per tier, which feeds the indentation in
+ * column. Longer runs of array rows that are the same on both sides are folded under one node.
+ * Levels count from 0 at the form and grow by one per tier, which feeds the indentation in
  * the view. ExpandAll and CollapseAll walk the whole tree while the list's refresh is deferred and
  * a wait cursor is shown.
  */
@@ -21,6 +22,10 @@
 {
     public class GroupedReportViewModel  : BaseDiffReportViewModel
     {
+        // Shorter runs of unchanged array rows are listed directly, since folding them would save
+        // too little to be worth an extra level.
+        private const int MinFoldedRows = 3;
+
         public ExpandableReadonlyObservableList<ExpandableDiffItem> Items { get; private set; }
         public ICommand ExpandAll { get; private set; }
         public ICommand CollapseAll { get; private set; }
@@ -64,7 +69,7 @@
 
         /// <summary>
         /// Expands children before their parent, depth first, so every level down to the leaves
-        /// ends up expanded.
+        /// ends up expanded, folded runs of unchanged array rows included.
         /// </summary>
         private static void ExecuteExpandAll(IEnumerable<ExpandableDiffItem> items)
         {
@@ -121,7 +126,9 @@
 
         /// <summary>
         /// A scalar cell becomes a single leaf with both values. If either side holds an array, the
-        /// cell gets one child per row and each row one leaf per column.
+        /// cell shows the array size (or the scalar) of each side, and its rows become nodes with
+        /// one leaf per column. Changed rows sit directly under the cell, longer runs of unchanged
+        /// rows are folded.
         /// </summary>
         private static ExpandableDiffItem CreateDiffItem(Diff diffItem,
                                                          int indentLevel)
@@ -136,9 +143,14 @@
                 return new ExpandableDiffItem(name: cellName, indentLevel: indentLevel, baseValue: baseValue, crrValue: crrValue);
             }
             
+            // A side without an array counts as having no rows and no columns.
+            var baseRows = baseArray?.NumRows ?? 0;
+            var baseCols = baseArray?.NumCols ?? 0;
+            var crrRows = crrArray?.NumRows ?? 0;
+            var crrCols = crrArray?.NumCols ?? 0;
             // Number of rows is the max of both arrays.
-            var numRows = Math.Max(baseArray?.NumRows ?? 0, crrArray?.NumRows ?? 0);
-            var numCols = Math.Max(baseArray?.NumCols ?? 0, crrArray?.NumCols ?? 0);
+            var numRows = Math.Max(baseRows, crrRows);
+            var numCols = Math.Max(baseCols, crrCols);
             // Column names are computed once per column index and reused for every row. Example: a
             // 2-by-3 baseline array and a 3-by-2 current array give numRows 3 and numCols 3, so
             // three row nodes with three leaves each.
@@ -149,12 +161,19 @@
                                                                    return FormatColumnName(baseColName, crrColName, col);
                                                                }).ToList();
 
-            var children = new List<ExpandableDiffItem>();
+            // An element that only one side has is a change even if it is blank; otherwise the
+            // displayed values decide.
+            bool IsElementChanged(int row, int col)
+            {
+                var inBase = row <= baseRows && col <= baseCols;
+                var inCurrent = row <= crrRows && col <= crrCols;
+                return inBase != inCurrent
+                       || !object.Equals(GetArrValue(baseArray, row, col), GetArrValue(crrArray, row, col));
+            }
+
             // Rows and columns are passed 1-based to GetArrValue, while colNames is 0-based, hence
             // col - 1.
-            for (var row = 1;
-                 row <= numRows;
-                 row++)
+            ExpandableDiffItem CreateRowItem(int row, int rowLevel)
             {
                 // Create new group for each row under the cell item.
                 var rowChildrenItems = new List<ExpandableDiffItem>();
@@ -162,20 +181,77 @@
                      col <= numCols;
                      col++)
                 {
-                    // Leaves sit two levels below the cell, under row nodes one level below it.
-                    var item = new ExpandableDiffItem(colNames[col - 1],  indentLevel + 2, GetArrValue(baseArray, row, col), GetArrValue(crrArray, row, col));
+                    // Leaves sit one level below their row, which is deeper when the row is folded.
+                    var item = new ExpandableDiffItem(colNames[col - 1],  rowLevel + 1, GetArrValue(baseArray, row, col), GetArrValue(crrArray, row, col));
                     rowChildrenItems.Add(item);
                 }
 
-                var rowItem = new ExpandableDiffItem(name: $"Row: {row}",
-                                                     indentLevel: indentLevel + 1,
+                return new ExpandableDiffItem(name: $"Row: {row}",
+                                              indentLevel: rowLevel,
+                                              baseValue: string.Empty,
+                                              crrValue: string.Empty,
+                                              children: rowChildrenItems);
+            }
+
+            var changedRows = Enumerable.Range(1, numRows)
+                                        .Select(row => Enumerable.Range(1, numCols).Any(col => IsElementChanged(row, col)))
+                                        .ToList();
+
+            // A side that holds a scalar shows its value next to the size of the other side's array.
+            return new ExpandableDiffItem(name: cellName,
+                                          indentLevel: indentLevel,
+                                          baseValue: baseArray is null ? baseValue : FormatArraySize(baseRows, baseCols),
+                                          crrValue: crrArray is null ? crrValue : FormatArraySize(crrRows, crrCols),
+                                          children: CreateRowItems(changedRows, indentLevel + 1, CreateRowItem));
+        }
+
+        /// <summary>
+        /// Creates the row nodes of an array cell in row order. Each run of at least MinFoldedRows
+        /// unchanged rows goes under one node named after its range, one level above those rows.
+        /// </summary>
+        private static List<ExpandableDiffItem> CreateRowItems(IReadOnlyList<bool> changedRows,
+                                                               int indentLevel,
+                                                               Func<int, int, ExpandableDiffItem> createRowItem)
+        {
+            var items = new List<ExpandableDiffItem>();
+            // When no row visibly differs there is nothing to bring forward, so all rows are listed.
+            var canFold = changedRows.Contains(true);
+            // Rows are 1-based, while changedRows is 0-based.
+            var row = 1;
+            while (row <= changedRows.Count)
+            {
+                var first = row;
+                while (row <= changedRows.Count && !changedRows[row - 1])
+                {
+                    row++;
+                }
+
+                var runLength = row - first;
+                if (canFold && runLength >= MinFoldedRows)
+                {
+                    items.Add(new ExpandableDiffItem(name: $"Rows: {first} - {row - 1} (unchanged)",
+                                                     indentLevel: indentLevel,
                                                      baseValue: string.Empty,
                                                      crrValue: string.Empty,
-                                                     children: rowChildrenItems);
-                children.Add(rowItem);
-            }
-
-            return new ExpandableDiffItem(name: cellName, indentLevel: indentLevel, baseValue: string.Empty, crrValue: string.Empty, children: children);
-        }
+                                                     children: Enumerable.Range(first, runLength).Select(r => createRowItem(r, indentLevel + 1)).ToList()));
+                }
+                else
+                {
+                    items.AddRange(Enumerable.Range(first, runLength).Select(r => createRowItem(r, indentLevel)));
+                }
+
+                // The run ended either at a changed row or at the end of the array.
+                if (row <= changedRows.Count)
+                {
+                    items.Add(createRowItem(row, indentLevel));
+                    row++;
+                }
+            }
+
+            return items;
+        }
+
+        private static string FormatArraySize(int numRows, int numCols)
+            => string.Format("{0} x {1} array", numRows, numCols);
     }
 }
